The query builders accept whatever they are given and fail late or not at all. A blank entity name or column name only errors once the server runs the query. A null column array crashes with a bare null reference. An empty marketing list or campaign id quietly produces a query that matches nothing, so callers report zero members or leads instead of failing. Each builder should reject these inputs at once, with an argument error that names the parameter and says what was missing. Valid calls must keep producing exactly the queries they produce today.

`CreateQuery` is the entry point for every query this class builds. It reads `columns.Length` straight away to decide between `new ColumnSet(true)` and `new ColumnSet(columns)`. Then it wraps `entityName` in a `QueryExpression` and adds the `createdon` descending order. Nothing checks the two arguments first.

Because `columns` is a `params string[]`, a caller can still pass an explicit null, and a generic caller can forward a null array. `CreateQuery("lead", null)` today throws a `NullReferenceException` from inside the conditional expression. That message says nothing about which argument was wrong. A null or whitespace entity name, or a blank entry inside `columns`, is accepted without complaint. The resulting `QueryExpression` only fails when the organisation service executes it, far from the code that built it. One repository passes a variable `entityName` into `CreateQuery`, so this is a realistic path and not only a theoretical one.

The id-based builders have a quieter version of the same weakness. `GetLeadsByMarketingListIdQuery` and `GetContactsByMarketingListIdQuery` put `marketingListId` into the inner link's criteria with `ConditionOperator.Equal`. `GetLeadsByCampaignId` does the same with `campaignid` on the lead itself. If any of them receives `Guid.Empty`, the query is perfectly valid and simply matches no record, because no list or campaign has the empty id.

The processors use these queries to build member and lead counts. A lost id would therefore most likely show up as a count of zero, not as an error. That is the worst kind of failure to diagnose. For example, `GetLeadsByCampaignId(Guid.Empty)` today returns a lead query with the condition `campaignid` equal to 00000000-0000-0000-0000-000000000000. The caller then reports no leads for the campaign.

I want each builder to fail fast with an `ArgumentException` whose message says what was expected and whose parameter name matches the builder's own argument. For `CreateQuery`, that means three checks. A null or whitespace `entityName` is rejected with a message asking for an entity logical name. A null `columns` array gets an `ArgumentNullException` for "columns" whose message repeats the rule in the existing comment: pass no columns to fetch every column. A blank entry in `columns` is rejected with its index and the entity name. So `CreateQuery("lead", "fullname", " ")` would report that column 1 requested for a "lead" query is empty.

For the three id builders, `Guid.Empty` is rejected. The parameter name is "marketingListId" or "campaignId", and the message says which kind of id was required, for example "A marketing list id is required to build this query, but Guid.Empty was passed."

I am putting the checks in small private helpers at the bottom of the class, next to the existing private condition factories. `EnsureEntityName` and `EnsureColumns` are called first thing in `CreateQuery`. `EnsureId` is called first thing in each id builder, before `CreateQuery`, so an empty id is reported as the primary error. The alternative the file suggests is repeating the inline `if`/`throw` blocks in every method. There are three id builders with identical logic, and a fourth would likely follow the same pattern. A shared helper keeps the messages consistent and puts the reasoning about why an empty id is dangerous in one comment.

I also considered folding the id check into `CreateQuery`, but `CreateQuery` does not know about ids at all. Putting it there would mean changing its public signature, which seven repositories rely on.

I am deliberately not touching the filter builders. `GetEngageSyncFilter` and `GetEngageSyncAndEngageIdNotNullFilter` take no input and cannot be misused. Their conditions, operators and order stay as they are. The order on `createdon`, the link attributes and the join types in the marketing-list queries stay as well. For any valid input the returned `QueryExpression` is identical to today's. The checks only run before construction and add nothing to the query.

For the messages I use `string.Format` and plain string literals for the parameter names, not interpolation or `nameof`. The file uses neither, and plugin projects are sometimes pinned to older language versions. I would rather not make the file depend on that. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches the base type handles all of these uniformly.

On edge cases: an empty `columns` array remains valid and still means all columns, because the loop over it runs zero times. A whitespace-only entity name counts as missing, because no logical name contains only spaces. Duplicate column names are not rejected. `ColumnSet` tolerates them, and rejecting them would change behaviour for calls that work today. Existing callers pass literal entity names, such as "businessunit", "list" and "sp_engagetokenstorage", or ids taken from retrieved records like `marketingList.Id` and `entity.CampaignId.Value`. Those are probably never empty, though I should confirm that `entityName` in the recipient repository always comes from a known entity type. If one of them is empty, surfacing it is exactly what this change is for.

The header comment at the top of the class describes what the builders produce. I am extending it with a sentence saying that blank names and empty ids are rejected up front, so the summary is not silent about the new exceptions. The comment inside `CreateQuery` about passing no columns stays true. The comment in `GetLeadsByCampaignId` still accurately says no link entity is needed.

Tests should pin down several things. `CreateQuery(null)` and `CreateQuery("  ")` throw `ArgumentException` with `ParamName` "entityName". `CreateQuery("lead", null)` throws `ArgumentNullException` for "columns". `CreateQuery("lead", "fullname", "")` throws with "columns" and mentions column 1. Each of the three id builders throws for `Guid.Empty` with the matching parameter name. A regression case should confirm that `CreateQuery("lead")` still yields an all-columns set with one descending `createdon` order. Another should confirm that a real list id still lands on the inner link's criteria.

@@ -3,7 +3,10 @@
  * query made here starts from CreateQuery, which adds a newest-first order on createdon. The
  * marketing-list methods then reach the list through listmember using two nested link entities and
  * put the list id in the inner link's criteria. The filter methods AND together a condition on
- * sp_synctoengage and, in one of them, a non-null sp_engageid.
+ * sp_synctoengage and, in one of them, a non-null sp_engageid. Every builder rejects a blank
+ * entity name, a null or blank column name, or an empty id with an ArgumentException that names
+ * the parameter, instead of producing a query that fails on the server or silently matches no
+ * records.
  */
 using System;
 using Microsoft.Xrm.Sdk.Query;
@@ -14,6 +17,9 @@
     {
         public static QueryExpression CreateQuery(string entityName, params string[] columns)
         {
+            EnsureEntityName(entityName);
+            EnsureColumns(entityName, columns);
+
             // Passing no columns fetches every column. For example, CreateQuery("lead") returns
             // all lead attributes, while CreateQuery("lead", "fullname") returns only that one.
             var query = new QueryExpression(entityName)
@@ -28,6 +34,7 @@
 
         public static QueryExpression GetLeadsByMarketingListIdQuery(Guid marketingListId)
         {
+            EnsureId(marketingListId, "marketingListId", "marketing list");
             var query = CreateQuery("lead");
             // The outer link joins lead.leadid to listmember.entityid, and the inner link joins
             // listmember.listid to list.listid. Both use the default inner join, so leads with no
@@ -56,6 +63,7 @@
 
         public static QueryExpression GetContactsByMarketingListIdQuery(Guid marketingListId)
         {
+            EnsureId(marketingListId, "marketingListId", "marketing list");
             // Uses the same two-step join as the lead version, starting from contact.contactid
             // instead of lead.leadid.
             var query = CreateQuery("contact");
@@ -81,6 +89,7 @@
 
         public static QueryExpression GetLeadsByCampaignId(Guid campaignId)
         {
+            EnsureId(campaignId, "campaignId", "campaign");
             // Filters on the lead's own campaignid column, so no link entity is needed.
             var query = CreateQuery("lead");
             query.Criteria.AddCondition("campaignid", ConditionOperator.Equal, campaignId);
@@ -114,5 +123,55 @@
         {
             return new ConditionExpression("sp_engageid", ConditionOperator.NotNull);
         }
+
+        private static void EnsureEntityName(string entityName)
+        {
+            if (string.IsNullOrWhiteSpace(entityName))
+            {
+                throw new ArgumentException(
+                    "An entity logical name such as \"lead\" or \"contact\" is required to build a query.",
+                    "entityName");
+            }
+        }
+
+        private static void EnsureColumns(string entityName, string[] columns)
+        {
+            // An explicit null array is a caller mistake; an empty array still means all columns.
+            if (columns == null)
+            {
+                throw new ArgumentNullException(
+                    "columns",
+                    string.Format(
+                        "The column list for a \"{0}\" query cannot be null. Pass no columns to fetch every column.",
+                        entityName));
+            }
+
+            for (var i = 0; i < columns.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(columns[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Column {0} requested for a \"{1}\" query is empty. Every column needs a logical name.",
+                            i,
+                            entityName),
+                        "columns");
+                }
+            }
+        }
+
+        private static void EnsureId(Guid id, string parameterName, string recordDescription)
+        {
+            // An empty id matches no record, so a query built from it would silently return
+            // nothing instead of pointing at the caller that lost the id.
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A {0} id is required to build this query, but Guid.Empty was passed.",
+                        recordDescription),
+                    parameterName);
+            }
+        }
     }
 }
